The text action in the back-navigation bar ignores whether its command can currently run. A page can pass a command that reports itself unavailable, yet the text looks fully active and a tap still runs it. Respect the command's own availability. While it cannot run, the text should appear dimmed and taps should do nothing. When availability changes on an open page, the text should follow without the page configuring the bar again. Pages that have left navigation must not be kept alive by a longer-lived command. Text without a command, blank text and existing calls should behave as they do now.

ConfigureNavigationBarText takes an ICommand and stores it in _actionCommand, and a tap on the icon container ends up in ExecuteActionCommand, which does _actionCommand?.Execute(null). The only question asked there is whether a command exists. ICommand has a second half, CanExecute and its CanExecuteChanged event, and these lines consult neither of them.

That matters because Execute on a command does not generally enforce CanExecute. The Xamarin.Forms Command runs its delegate whenever Execute is called, and leaves the check to the control that hosts it. A Button does that for its command. Here the page plays the host's role, because the TapGestureRecognizer holds a wrapper, new Command(ExecuteActionCommand), which has no condition of its own and so always accepts the tap. The stored command's condition is lost in between.

Take ConfigureNavigationBarText("Done", cmd) where cmd.CanExecute(null) returns false. Under the present lines "Done" looks like any available action, and a tap calls cmd.Execute(null) regardless. With the new lines the label gets an opacity of 0.4 and a tap leaves ExecuteActionCommand without calling Execute. If cmd then raises CanExecuteChanged and answers true while the page is in navigation, the label returns to an opacity of 1 and the next tap runs it.

One option is to hand the caller's command straight to the recognizer. That spoils the arrangement the constructor comment describes, where replacing _actionCommand changes what a tap does without touching the recognizers, and it still gives the user no visual sign. I keep the indirection and put the check in ExecuteActionCommand, asked at the moment of the tap. Even if a command changes its mind without raising its event, a tap never runs something the command currently refuses.

The visual half needs the page to listen to CanExecuteChanged, so the real decision is when to subscribe and when to let go. Subscribing in ConfigureNavigationBarText and never unsubscribing is the shortest version, but an ordinary event holds a strong reference to its handler's target. A command that outlives the page would then keep the whole page in memory. Some command implementations use weak events, but ICommand promises nothing of the kind.

OnAppearing and OnDisappearing look like the natural pair, but they depend on every subclass calling the base method. MapPage and RegisterUserPage call base.OnAppearing, while ChatPage, which passes ViewModel.OptionsCommand, has its own OnAppearing and I would have to check that it does the same. A subscription dropped on disappearing and never restored would leave stale text after the user returns from a pushed page.

I therefore tie the subscription to the page's parent. Xamarin.Forms gives a page a parent when it enters navigation and clears it when the page is popped, and it calls OnParentSet each time. While another page merely covers this one, the parent stays in place and so does the subscription, which means changes made in the meantime still arrive. Once the page is popped, the handler comes off and the command no longer holds the page.

Configuration can happen before or after the page gets its parent. When a subclass configures the bar in its constructor, Parent is null, so ObserveActionCommand attaches nothing but still sets the opacity from the current answer. OnParentSet later attaches the handler and refreshes the look. When the bar is configured on a page already in navigation, the handler moves to the new command at once. Both routes go through the same method, so there is one rule for what is observed.

Replacing a command needs the old one released, otherwise its events keep triggering refreshes. I keep the observed command in a separate field, _observedCommand, because _actionCommand alone cannot say whether a handler is attached. Comparing the two by reference also means that configuring the same command twice does not attach the handler twice.

CanExecuteChanged may come from a background thread, for example when a view model finishes a request and raises it there. Setting the opacity touches the UI, so the handler passes the work to Device.BeginInvokeOnMainThread. UpdateActionAvailability then reads _actionCommand when it runs, not when the event fired, so a late refresh from a replaced command still shows the state of the present one.

A missing command is not the same as an unavailable one. The null-conditional call gives null when nothing is stored, and only an explicit false dims the label, so ConfigureNavigationBarText("Done") keeps its text at full opacity and a tap does nothing, as now. RegisterUserPage and ResetPasswordPage pass no arguments and RecordLocatorPage passes an empty string; all three store no command, and their labels stay hidden. For blank text with a command the tap still works whenever the command allows it, and the opacity of the hidden label has no visible effect.

I also refresh in OnAppearing, before the iOS branch, so it applies on every platform. It covers a command whose condition changed without an event while another page was in front. It is only a supplement, and nothing depends on a subclass reaching it. The full opacity of 1 is the Xamarin.Forms default; if the custom bar gives IconTitle another value, which is improbable, that should be checked, because every refresh sets it.

The signature of ConfigureNavigationBarText stays as it is, so callers compile unchanged. What they can notice is that CanExecute(null) is now called during configuration, on a parent change, on appearing and on a tap. A predicate should therefore be cheap and tolerate a null parameter, which matches the null already passed to Execute. ChatPage's options action probably has no condition, in which case it looks and behaves as before.

A test should use a small ICommand that counts its executions and its event subscribers. It should pin down that a refusing command is never executed and dims the label, that raising the event after a change restores it, that a text without a command stays at full opacity, that swapping commands leaves the first with no subscribers, and that clearing the parent leaves none at all. The event case needs a main-thread dispatcher stub, since the refresh is posted and not run inline.

@@ -4,9 +4,12 @@
  * primary-colored box the height of the status bar goes on top, and the page background becomes
  * the primary color; other platforms get only the bar and MainView. Taps on the bar's icon
  * container go through ExecuteActionCommand to whichever command ConfigureNavigationBarText last
- * stored, so subclasses set the action after construction. On iOS, construction also asks the
- * tabbed page to refresh its alerts badge.
+ * stored, so subclasses set the action after construction. A command that cannot execute is not
+ * run, and the bar's text is dimmed meanwhile; the page follows changes in the command's
+ * availability for as long as it has a parent. On iOS, construction also asks the tabbed page to
+ * refresh its alerts badge.
  */
+using System;
 using System.Windows.Input;
 using Dash.Forms.CustomRenderers;
 using Dash.Forms.Views.Controls;
@@ -17,9 +20,19 @@
     public abstract class BaseBackContentPage : ContentPage
     {
         /// <summary>
-        /// Runs when the icon container is tapped; while null, taps do nothing.
+        /// Runs when the icon container is tapped; while null or unable to execute, taps do nothing.
         /// </summary>
         private ICommand _actionCommand;
+
+        /// <summary>
+        /// The command whose CanExecuteChanged is being handled, or null when none is. It differs
+        /// from _actionCommand while the page has no parent.
+        /// </summary>
+        private ICommand _observedCommand;
+
+        private const double AvailableActionOpacity = 1;
+
+        private const double UnavailableActionOpacity = 0.4;
 
         protected ContentView MainView { get; }
 
@@ -41,7 +54,8 @@
             NavigationBar.IconContainer.GestureRecognizers.Clear();
             // The recognizer calls ExecuteActionCommand instead of holding a fixed command, so
             // replacing _actionCommand later changes what a tap does without touching the
-            // recognizers.
+            // recognizers. This wrapper can always execute; whether the stored command can is
+            // checked in ExecuteActionCommand.
             NavigationBar.IconContainer.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(ExecuteActionCommand)
@@ -107,6 +121,10 @@
         {
             base.OnAppearing();
 
+            // Covers commands whose condition changed without raising CanExecuteChanged while
+            // another page was in front.
+            UpdateActionAvailability();
+
             if (Device.RuntimePlatform == Device.iOS)
             {
                 // Each time a page appears on iOS it overwrites the app-wide navigation, so the
@@ -115,15 +133,31 @@
             }
         }
 
+        /// <summary>
+        /// The parent is set when the page enters navigation and cleared when it is popped, so the
+        /// command is observed only in between and cannot keep a popped page alive.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            ObserveActionCommand();
+        }
+
         private void ExecuteActionCommand()
         {
-            _actionCommand?.Execute(null);
+            // Asked again at tap time, because the dimming may lag behind the command.
+            if (_actionCommand?.CanExecute(null) == true)
+            {
+                _actionCommand.Execute(null);
+            }
         }
 
         /// <summary>
         /// The icon is always hidden and the command is stored even when the text is blank. For
         /// example, ("Done", cmd) shows "Done" centered at the default size and taps run cmd, while
-        /// a call with no arguments hides the label and disables the tap action.
+        /// a call with no arguments hides the label and disables the tap action. As long as cmd
+        /// cannot execute, "Done" is dimmed and taps are ignored.
         /// </summary>
         protected void ConfigureNavigationBarText(string text = null, ICommand command = null)
         {
@@ -131,6 +165,7 @@
             var hasTitle = !string.IsNullOrWhiteSpace(text);
             NavigationBar.IconTitle.IsVisible = hasTitle;
             _actionCommand = command;
+            ObserveActionCommand();
             NavigationBar.IconTitle.Text = text;
             // Blank text returns before styling, so the hidden label keeps its previous font and
             // alignment.
@@ -141,5 +176,50 @@
             NavigationBar.IconTitle.VerticalTextAlignment = TextAlignment.Center;
             NavigationBar.IconTitle.VerticalOptions = LayoutOptions.CenterAndExpand;
         }
+
+        /// <summary>
+        /// Moves the CanExecuteChanged handler to the current command, or only detaches it while
+        /// the page has no parent, and then refreshes the look of the action text.
+        /// </summary>
+        private void ObserveActionCommand()
+        {
+            var command = Parent == null ? null : _actionCommand;
+
+            if (!ReferenceEquals(command, _observedCommand))
+            {
+                if (_observedCommand != null)
+                {
+                    _observedCommand.CanExecuteChanged -= OnActionCanExecuteChanged;
+                }
+
+                _observedCommand = command;
+
+                if (_observedCommand != null)
+                {
+                    _observedCommand.CanExecuteChanged += OnActionCanExecuteChanged;
+                }
+            }
+
+            UpdateActionAvailability();
+        }
+
+        private void OnActionCanExecuteChanged(object sender, EventArgs e)
+        {
+            // Commands may raise the event from a background thread.
+            Device.BeginInvokeOnMainThread(UpdateActionAvailability);
+        }
+
+        /// <summary>
+        /// Only a command that refuses to execute dims the text; text without a command keeps its
+        /// full opacity.
+        /// </summary>
+        private void UpdateActionAvailability()
+        {
+            var isUnavailable = _actionCommand?.CanExecute(null) == false;
+
+            NavigationBar.IconTitle.Opacity = isUnavailable
+                ? UnavailableActionOpacity
+                : AvailableActionOpacity;
+        }
     }
 }
